Undoing a single allocation from the operation card works even when the operation's cash report is already closed, while applying the operation to settlements from that card is refused. A user can therefore take an allocation away and have no way to put it back. Undoing from the card should follow the same rule as allocating: only while the report is open, otherwise refused with nothing changed.

The operation card offers two opposite actions, and they disagree about closed reports. SettleAsync loads the operation, checks access to its register, loads the report and calls RequireOpen before it allocates anything; its comment says allocating from the card is allowed only while the report is open. UndoAllocationAsync is also described as coming from the operation card, but it reads only the operation's RegisterId, checks access and goes straight to undoing. It never looks at the report at all, so that is the cause: the rule exists in one direction only.

Take an operation of 100 in a closed report, with one allocation of 60 against a settlement. Today a user with access to the register can undo the 60, because nothing on that path asks for the report's state. Trying to apply the 60 again from the card then stops at RequireOpen. With the rule applied to both, the undo stops at RequireOpen as well and the 60 stays where it is. If the report is open, the same undo passes the check and reaches the same settlements.UndoAllocationAsync call as now.

I could add a report lookup to the undo method alone, but then the load, access check and open check would stand twice, and that kind of separation is how the two actions can drift apart. I prefer one private method that returns the operation once its register is accessible and its report is open, used by both. I keep RequireOpen as the test so a closed report is refused in the same way for both actions. I also run the undo inside unitOfWork.ExecuteAsync, as SettleAsync does, so the check and the undo belong to one unit of work. The inner undo probably tolerates running inside an outer unit, but that is worth confirming.

The order of refusals matters to callers. An unknown allocation still gives NotFoundException, and one without an operation still gives allocation_not_from_operation, both before any register or report is considered. Access is still checked ahead of the report, so someone without access does not learn whether it is closed. One small difference is that an allocation pointing at a missing operation now ends in NotFoundException instead of the failure of SingleAsync; stored data probably never gets there. The endpoint awaits the method with an id, the access and a token, and that signature stays. The program also has an undo endpoint that passes no access; it probably goes to the settlement side directly, and I leave it alone.

A test should pin the closed case first: undoing is refused, and the allocation and the operation's used amount are unchanged afterwards. Next to it belongs the open case, where the undo succeeds and the same amount can be applied again. A third should use a register the caller cannot access together with a closed report, and expect the access refusal. Allocating from the card needs one check on each side of the open rule, since it now relies on the shared method.

@@ -122,11 +122,7 @@
     public Task SettleAsync(Guid operationId, IReadOnlyList<AllocationRequest> allocations, CashAccess access, CancellationToken cancellationToken) =>
         unitOfWork.ExecuteAsync(async ct =>
         {
-            var operation = await db.Operations.SingleOrDefaultAsync(o => o.Id == operationId, ct) ?? throw new NotFoundException("CashOperation", operationId);
-            await RegisterAsync(operation.RegisterId, access, ct);
-            var report = await db.CashReports.SingleAsync(r => r.Id == operation.ReportId, ct);
-            // Allocating from the operation card is allowed only while its report is open.
-            report.RequireOpen();
+            var operation = await OperationForAllocationAsync(operationId, access, ct);
             await SettleAsync(operation, allocations, ct);
         }, cancellationToken);
 
@@ -259,15 +255,28 @@
         if (payment is not null) payment.ReportOrderPayments(await PaidForOrderAsync(orderId, cancellationToken));
     }
 
-    /// <summary>Undoes a single allocation — from the operation card.</summary>
-    public async Task UndoAllocationAsync(Guid allocationId, CashAccess access, CancellationToken cancellationToken)
-    {
-        var allocation = await db.Allocations.AsNoTracking().SingleOrDefaultAsync(a => a.Id == allocationId, cancellationToken) ?? throw new NotFoundException("Allocation", allocationId);
-        // Only allocations made from an operation can be undone here. Access is checked against
-        // that operation's register.
-        if (allocation.OperationId is not { } operationId) throw new DomainException("allocation_not_from_operation");
-        var registerId = await db.Operations.Where(o => o.Id == operationId).Select(o => o.RegisterId).SingleAsync(cancellationToken);
-        await RegisterAsync(registerId, access, cancellationToken);
-        await settlements.UndoAllocationAsync(allocationId, cancellationToken);
+    /// <summary>Undoes a single allocation — from the operation card. Like allocating, it is
+    /// allowed only while the operation's report is open.</summary>
+    public Task UndoAllocationAsync(Guid allocationId, CashAccess access, CancellationToken cancellationToken) =>
+        unitOfWork.ExecuteAsync(async ct =>
+        {
+            var allocation = await db.Allocations.AsNoTracking().SingleOrDefaultAsync(a => a.Id == allocationId, ct) ?? throw new NotFoundException("Allocation", allocationId);
+            // Only allocations made from an operation can be undone here. Access and the report's
+            // state are checked against that operation.
+            if (allocation.OperationId is not { } operationId) throw new DomainException("allocation_not_from_operation");
+            await OperationForAllocationAsync(operationId, access, ct);
+            await settlements.UndoAllocationAsync(allocationId, ct);
+        }, cancellationToken);
+
+    /// <summary>The operation whose allocations are about to change from its card. Requires
+    /// access to its register and an open report.</summary>
+    private async Task<CashOperation> OperationForAllocationAsync(Guid operationId, CashAccess access, CancellationToken cancellationToken)
+    {
+        var operation = await db.Operations.SingleOrDefaultAsync(o => o.Id == operationId, cancellationToken) ?? throw new NotFoundException("CashOperation", operationId);
+        await RegisterAsync(operation.RegisterId, access, cancellationToken);
+        var report = await db.CashReports.SingleAsync(r => r.Id == operation.ReportId, cancellationToken);
+        // An allocation undone in a closed report could not be made again from the card.
+        report.RequireOpen();
+        return operation;
     }
 }
